The screen factory should settle its dependencies once, at construction. Today the gym directory stays optional after that, its fallback is chosen again for every gym picker, and any field can be reassigned. Pickers must still build and load when no directory is supplied.

The constructor takes eight dependencies and stores each in a private field, but nothing in the declarations says they are final: none is readonly. The gym directory is the odd one out. It is stored as it arrives, possibly null, so the field is an IGymDirectory? and CreateGymPicker has to finish the job with _gyms ?? new NoGyms() on every call. A question that belongs to wiring is answered in a method that should only build a screen, and any later method using _gyms would have to repeat the same fallback.

I want the constructor to apply the fallback, so that _gyms is a plain IGymDirectory and CreateGymPicker passes it on just as it passes _auth and _loc. With that, all eight fields hold their final value once construction ends, and marking them readonly lets the compiler hold the class to it. Making the gyms parameter mandatory would also remove the null, but it would break any construction that leaves it out. Both the desktop app and the test support code register ScreenFactory as the singleton for IScreenFactory, so the constructor signature, including the null default, stays as it is. The comment explaining NoGyms moves along with the decision it describes.

Take a factory built with gyms left at null and two calls to CreateGymPicker. Under the present lines each call makes its own NoGyms, so two pickers get two separate instances. Under the new lines the constructor makes one and both pickers receive it. That is safe as long as NoGyms keeps no state, which is probably so for a placeholder whose load finds an empty list. When a real directory is passed in, both pickers get that same object before and after, and no NoGyms is created at all.

The load is still started inside CreateGymPicker, after the view-model is built and before it is returned, so its timing does not move. A test should pin two things: a factory constructed without a directory returns a picker whose load ends with no gyms, also on a second call, and a factory given a directory has its pickers search that one. The readonly modifiers need no test, since the compiler rejects any assignment outside construction.

@@ -19,14 +19,14 @@
 /// app.</summary>
 public sealed class ScreenFactory : IScreenFactory
 {
-    private IAuthService _auth;
-    private ISessionContext _session;
-    private ILocalizer _loc;
-    private ISettingsStore _settings;
-    private IThemeService _theme;
-    private FeatureFlags _flags;
-    private IPageFactory _pages;
-    private IGymDirectory? _gyms;
+    private readonly IAuthService _auth;
+    private readonly ISessionContext _session;
+    private readonly ILocalizer _loc;
+    private readonly ISettingsStore _settings;
+    private readonly IThemeService _theme;
+    private readonly FeatureFlags _flags;
+    private readonly IPageFactory _pages;
+    private readonly IGymDirectory _gyms;
     public ScreenFactory(IAuthService auth, ISessionContext session, ILocalizer loc, ISettingsStore settings,
         IThemeService theme, FeatureFlags flags, IPageFactory pages, IGymDirectory? gyms = null)
     {
@@ -37,7 +37,9 @@
         _theme = theme;
         _flags = flags;
         _pages = pages;
-        _gyms = gyms;
+        // Without an injected directory, NoGyms is used, so the picker still builds and its load
+        // finds an empty list.
+        _gyms = gyms ?? new NoGyms();
     }
 
     public SplashViewModel CreateSplash() => new(_loc);
@@ -50,9 +52,7 @@
 
     public GymPickerViewModel CreateGymPicker(INavigator navigator)
     {
-        // Without an injected directory, NoGyms is used, so the picker still builds and its load
-        // finds an empty list.
-        var page = new GymPickerViewModel(_gyms ?? new NoGyms(), _auth, _loc, navigator);
+        var page = new GymPickerViewModel(_gyms, _auth, _loc, navigator);
         page.LoadAsync();
         return page;
     }
